Pausing the game does not stop this board. The back-and-forth swing keeps turning, a middle section turn that has started finishes, and a tap made while paused still starts a new turn. The level complete sequence (black hole, drop, regrowth and the next level start) also plays on underneath a pause menu. The pause and unpause hooks are empty. Pausing should freeze all of this board's animations and pending steps where they are, and unpausing should resume them from that point. It should be possible to switch this off from the inspector.

The manager already receives game pause events, but both OnGame_Pause and OnGame_UnPause are empty bodies. Every animation it owns runs on DOTween. The swing uses tweens and delayed calls tagged with DOTweenIDs.CameraRotation, and the middle section turn uses DOTweenIDs.MiddleSectionRotation. The level complete chain is a series of DOScale, DOMoveY and DOVirtual.DelayedCall calls with no id at all. Nothing in the class ties any of these to the pause state, so they all keep running while the game is paused.

The most visible case is the level complete chain. Take BlackHoleAnimDuration at 0.25 and a pause 0.1 s after LevelComplete. The delayed call still fires at 0.1875 s and the drop, the reset and the regrowth all play out. The chain ends in a delayed call that runs GameManager.StartLevel 0.5 s after the regrowth point. A level can therefore start while the pause menu is open. The middle section has the same problem on a smaller scale. With RotationDuration 0.2 and a pause 0.05 s into a turn, the turn completes 0.15 s later anyway. A tap that arrives during the pause while no turn is running still passes the m_IsRotating check and starts a turn.

DOTween can pause and resume everything that shares an id, and the class already uses ids precisely so that groups of tweens can be handled together; resets kill the swing and the middle turn that way. The natural fix follows the same pattern. The pause handler pauses the swing id, the middle section id, and a new id for the level complete chain. The unpause handler plays the same three. A paused DOTween tween, including one still in its SetDelay phase or a pending DelayedCall, keeps its elapsed time. Resuming therefore continues exactly where it stopped, which is what the task asks for.

The level complete chain needs its own id because none of its tweens carry one today. I give it a private constant string and put it on every tween and delayed call created by LevelComplete, DropAnim and ResetAnim. That covers the nested DelayedCall that calls GameManager.StartLevel too. I do not add it to DOTweenIDs, because that type lives elsewhere and the id is only meaningful inside this class. A string id is accepted anywhere an object id is, like the calls the file already makes.

One alternative is DOTween.PauseAll, or setting a global timeScale. Both would also freeze tweens that belong to the pause menu or other systems, which is the opposite of what a pause screen needs. Another alternative is to keep references to each tween and pause them one by one. That would mean storing the swing tweens that RotateMainPlatform creates recursively through OnComplete, and the ids already solve this.

For the option, I add a public bool to the inspector under its own header, defaulting to true so the board behaves correctly without scene changes. When it is false, OnGame_Pause returns early and the behaviour is exactly as today. A private m_IsPaused flag records whether this object actually froze anything. OnGame_UnPause checks that flag rather than the option. If the option is turned off during a pause, the unpause still resumes what was frozen instead of leaving the board stuck. A repeated pause while already paused is ignored by the same flag.

RotateMiddle needs one extra condition. While paused it returns early, just as it does while a turn is running. Otherwise a tap would start a fresh DOLocalRotate that is not paused, because the pause call only affects tweens that exist at that moment. A turn already in progress when the pause arrives leaves m_IsRotating true until its OnComplete runs after the unpause. Taps during that time are ignored by the existing check.

StartMainPlatform has a similar gap. It kills any swing, snaps the rest pose and schedules the first swing as a new delayed call. If it runs while paused, that new call would not be frozen. After scheduling, I pause the CameraRotation id again when m_IsPaused is set. The follow-up swings in RotateMainPlatform are created from OnComplete callbacks, and those cannot fire while their parent tween is paused, so they need no change.

Resets need a decision. Init kills the swing and the middle section tweens itself, through ResetMainPlatform and ResetMiddleSection, so those ids cannot be left frozen. A paused level complete chain, however, would stay paused forever once m_IsPaused is cleared, because no later unpause would play it. Today a reset during an unpaused level complete chain lets that chain carry on. To match that, Init clears the flag and plays the chain's id when it was paused. That keeps the reset behaviour the same whether or not a pause came first. Init also runs from OnCoreLoop_Awake, where m_IsPaused is false, so the block does nothing there.

The balls and the platforms' own show animations are outside these ids. StopBalls and StartBalls exist, but StartBalls is also the continue path. Whether BallBehaviour already reacts to game pause itself still has to be checked, and it is probably better handled in that component than here. The same goes for the tweens inside PlatformBehaviour.SetState. I leave both alone and say so in the pause handler's comment so the boundary is clear.

Some things do not change. OnGame_Continue still kills the middle section tween and snaps it. LevelComplete still sets GameManager.IsPlaying to false and stops the balls. All durations, eases and the 0.75 and 0.2 offsets stay as they are, and SetId does not alter a tween's timing. The swing rest pose and the CameraRotation and MiddleSectionRotation ids are untouched. The existing usage that sets AngleBetweenPlatforms, RotatePlatform, BallsFrameDelay and the transform references keeps compiling, because only two fields and a private constant are added.

Under the new lines, the 0.1 s pause into LevelComplete freezes both the black hole growth and the pending delayed call. After the unpause, the drop begins 0.0875 s later, and nothing after it, including the StartLevel call, runs while paused. For the middle turn paused at 0.05 s, MiddleSection stays at the angle reached so far. After the unpause the remaining 0.15 s plays out, and then m_IsRotating clears as before.

A test should pin down the middle section case the existing tests already measure. Start a RotateMiddle, pause the game partway through, and let time pass. The Vector3.Angle between Board.MiddleSection.forward and the target platform's forward should not change. Calling RotateMiddle during the pause should not change it either. After the unpause, the angle should settle at 0 or 180 as it does today. A second test should trigger LevelComplete, pause, wait longer than the whole chain, and check that the board has not dropped and no new level has started. A third should turn the option off and confirm that nothing freezes.

I also extend the class header comment. It currently says the tween ids exist so that resets can cancel running rotations, and it should now mention their role in pausing. I also update the RotateMiddle comment about ignored taps so it covers the paused case.

@@ -5,7 +5,8 @@
  * starts a chain of tweens and delayed calls. The balls stop, a black hole grows, and the assembly
  * shrinks and drops. Everything is then reset and regrown, even-indexed platforms return, and
  * after a pause the next level starts. Tween ids let resets cancel running rotations before
- * positions are set directly.
+ * positions are set directly, and let a game pause freeze every animation this object runs,
+ * including the level complete sequence, until the game is unpaused.
  */
 using DG.Tweening;
 using LorvaTor;
@@ -76,6 +77,21 @@
     /// </summary>
     private Vector3 m_BlackHoleOriginalScale;
     public Ease DropAnimEase;
+    [Header("Pause")]
+    /// <summary>
+    /// When true, pausing the game freezes the swing, the middle section turn and the level
+    /// complete sequence, and unpausing resumes them from where they stopped.
+    /// </summary>
+    public bool PauseAnimationsWithGame = true;
+    /// <summary>
+    /// Shared by every tween and delayed call of the level complete sequence, so they can be
+    /// paused and resumed together.
+    /// </summary>
+    private const string LevelCompleteTweenId = "PlatformsManager_LevelComplete";
+    /// <summary>
+    /// Set while the game is paused and this object's animations are frozen.
+    /// </summary>
+    private bool m_IsPaused;
 
     public virtual void OnCoreLoop_Awake()
     {
@@ -98,6 +114,14 @@
     {
         m_IsRotating = false;
         m_GoForward = true;
+        // A reset clears the pause. The swing and middle section tweens are killed below anyway,
+        // but a frozen level complete sequence is let go again, as it would be without a pause,
+        // rather than left stuck forever.
+        if (m_IsPaused)
+        {
+            m_IsPaused = false;
+            DOTween.Play(LevelCompleteTweenId);
+        }
         BlackHole.localScale = Vector3.zero;
         transform.position = Vector3.zero;
         transform.rotation = Quaternion.identity;
@@ -194,6 +218,9 @@
             // The first swing waits a random idle time. Sharing the CameraRotation id lets
             // ResetMainPlatform cancel both this pending call and any swing tween.
             DOVirtual.DelayedCall(Random.Range(MainPlatformIdleTime.x, MainPlatformIdleTime.y), RotateMainPlatform).SetId(DOTweenIDs.CameraRotation);
+            // Started while the game is paused, the first swing waits for the unpause.
+            if (m_IsPaused)
+                DOTween.Pause(DOTweenIDs.CameraRotation);
         }
     }
 
@@ -232,8 +259,9 @@
 
     public void RotateMiddle()
     {
-        // Taps during a turn are ignored, not queued.
-        if (m_IsRotating)
+        // Taps during a turn are ignored, not queued, and so are taps while the game is paused,
+        // which would otherwise start a turn that plays under the pause.
+        if (m_IsRotating || m_IsPaused)
             return;
 
         m_IsRotating = true;
@@ -285,25 +313,25 @@
     {
         GameManager.IsPlaying = false;
         StopBalls();
-        BlackHole.DOScale(m_BlackHoleOriginalScale, BlackHoleAnimDuration);
+        BlackHole.DOScale(m_BlackHoleOriginalScale, BlackHoleAnimDuration).SetId(LevelCompleteTweenId);
         // The drop starts at 75% of the black hole growth, for example 0.1875 s when that takes
-        // 0.25 s.
-        DOVirtual.DelayedCall((BlackHoleAnimDuration) * 0.75f, DropAnim);
+        // 0.25 s. Every step of the sequence carries the same id so a pause can freeze it.
+        DOVirtual.DelayedCall((BlackHoleAnimDuration) * 0.75f, DropAnim).SetId(LevelCompleteTweenId);
     }
 
     private void DropAnim()
     {
         // Scaling lasts 0.2 s longer than the move, which starts 0.2 s late, so both finish
         // together.
-        transform.DOScale(BlackHoleScale, DropAnimDuration + 0.2f).SetEase(DropAnimEase);
-        transform.DOMoveY(DropAnimFinalYPos, DropAnimDuration).SetEase(DropAnimEase).SetDelay(0.2f).OnComplete(ResetAnim);
+        transform.DOScale(BlackHoleScale, DropAnimDuration + 0.2f).SetEase(DropAnimEase).SetId(LevelCompleteTweenId);
+        transform.DOMoveY(DropAnimFinalYPos, DropAnimDuration).SetEase(DropAnimEase).SetDelay(0.2f).SetId(LevelCompleteTweenId).OnComplete(ResetAnim);
     }
 
     private void ResetAnim()
     {
         // The reset shrinks the hole, restores the swing rest pose, turns every platform off and
         // collapses the assembly to zero scale at the origin.
-        BlackHole.DOScale(0, BlackHoleAnimDuration);
+        BlackHole.DOScale(0, BlackHoleAnimDuration).SetId(LevelCompleteTweenId);
         ResetMainPlatform();
         for (int i = 0; i < Platforms.Count; i++)
         {
@@ -316,16 +344,16 @@
 
         // Regrowth begins once the hole has shrunk, timed by the first platform's show settings,
         // so Platforms must not be empty.
-        transform.DOScale(1, Platforms[0].ShowModelDuration).SetDelay(BlackHoleAnimDuration).SetEase(Platforms[0].ShowModelEase);
+        transform.DOScale(1, Platforms[0].ShowModelDuration).SetDelay(BlackHoleAnimDuration).SetEase(Platforms[0].ShowModelEase).SetId(LevelCompleteTweenId);
         // At 75% of the regrowth, even-indexed platforms return and the balls are reset and
-        // repositioned. The level restarts 0.5 s later.
+        // repositioned. The level restarts 0.5 s later, and a pause holds that start back too.
         DOVirtual.DelayedCall(BlackHoleAnimDuration + (Platforms[0].ShowModelDuration * 0.75f), () =>
         {
             DeactivateAllPlatforms(true);
             ResetBalls(true);
             SetBallsInitPos();
-            DOVirtual.DelayedCall(0.5f, () => { GameManager.StartLevel(); });
-        });
+            DOVirtual.DelayedCall(0.5f, () => { GameManager.StartLevel(); }).SetId(LevelCompleteTweenId);
+        }).SetId(LevelCompleteTweenId);
     }
 
     #region GameEventsStuff
@@ -337,9 +365,31 @@
 
     public void OnGame_Reset() { }
 
-    public void OnGame_Pause() { }
-
-    public void OnGame_UnPause() { }
+    public void OnGame_Pause()
+    {
+        // Freezes every running tween and pending delayed call of this object in place. Tweens
+        // of the platforms and balls themselves are left to those components.
+        if (!PauseAnimationsWithGame || m_IsPaused)
+            return;
+
+        m_IsPaused = true;
+        DOTween.Pause(DOTweenIDs.CameraRotation);
+        DOTween.Pause(DOTweenIDs.MiddleSectionRotation);
+        DOTween.Pause(LevelCompleteTweenId);
+    }
+
+    public void OnGame_UnPause()
+    {
+        // Resumes exactly what the pause froze. Checking the flag rather than the option means a
+        // change of the option during a pause cannot leave tweens frozen.
+        if (!m_IsPaused)
+            return;
+
+        m_IsPaused = false;
+        DOTween.Play(DOTweenIDs.CameraRotation);
+        DOTween.Play(DOTweenIDs.MiddleSectionRotation);
+        DOTween.Play(LevelCompleteTweenId);
+    }
 
     public void OnGame_Continue()
     {
